On the tolerance results tab, a user who has rearranged the grid or changed its sorting has no way back to the layout the page starts with. The chosen layout is kept with the query template and comes back on the next load, so one unlucky choice sticks until everything is put right by hand. Please give the tab a "Reset details and sorting" button beside the existing details button. It should restore the starting columns and sorting and make the template forget its stored layout for this grid. The button should stay unavailable until there is a starting layout to return to.

The page keeps the grid's sort and detail configuration in the current query template, under the key GridId. As the header comment says, both the details button and the grid's UpdateGridConfiguration event write into that dictionary, and a later FillData restores what they wrote. Every path therefore moves the stored layout forward, and none goes back. The details handler ends by applying whatever the dialog returned, even when storing it failed, and the page declares a single button field, the one for choosing details and sorting.

Take a template that has no entry for this grid. The user opens the page, sorts by one column, and the grid's event probably stores that sorting under GridId. The dictionary now holds one entry for the grid, and the next FillData applies it. Under the present lines the user can only replace that entry with another. With a reset, the same click sequence ends with the starting order on screen and no entry under GridId, which is the state the template began in.

Two things are needed for this: a record of the starting layout, and an action that applies it and removes the entry. The record is the harder half, because the page has to read the layout before anything alters it. The form of the record is easy, since GridSortCriteria.GetConfiguration already turns the grid's current state into a GridSortCriteriaData for the page's own updates, and _grid.SetGridConfiguration accepts that type. I can use that pair instead of inventing a second description of columns and sorting.

I could write the default out by hand as a list of column positions and hidden flags. That would repeat what the designer section already sets up, and the two would drift apart the first time someone adds a column. Reading the layout from the grid keeps the designer as the single source, so I prefer the snapshot.

The constructor looks like the natural moment for the snapshot, but I am wary of it. The bands of an UltraGrid may not be populated before the grid has been bound, and whether this grid binds itself on construction still has to be checked. An exception there would cost the whole page. The start of SetGridConfiguration is a better point: FillData with wizard data reaches it after the base handling, and nothing stored has been applied yet. I put the snapshot ahead of the null check on the argument, so a template without a result configuration still gives the page a default.

There is a second way in. The FillData overload for a single process result fills the grid directly, and its own comment says that the wizard data and the stored configuration are not involved. The result page calls both overloads on this tab. If the single-result one runs first and the user sorts before wizard data arrives, a snapshot taken only in SetGridConfiguration would record the user's sorting as the default. So I take it there as well, straight after the rows are filled.

The snapshot must happen once only. The helper returns as soon as a default is held, so a second FillData, by which time a stored layout may be on screen, cannot overwrite it. It also returns when the grid has no bands, leaving the attempt for the next fill. That costs little and keeps a call that is new on this path from failing on an empty grid. The one soft spot is a first fill that leaves no bands at all; I think that is unlikely, since there would be no columns for the user to rearrange either.

GetConfiguration can return null, and the page's existing update code already allows for that. The new button therefore starts disabled, and its Enabled state follows whether a default was obtained. A user never gets a button that does nothing, and the click handler can rely on both the default and the first band being there.

In the reset itself, the order matters. Changing the layout may raise UpdateGridConfiguration, which would store the freshly restored layout under the same key. If I removed the entry first, the event could put it straight back and the template would still carry a layout. Applying the default first and removing the entry last ends with no entry whether or not the event fires during the change. Switching the grid's change handling off and on around the call is the alternative, but that state belongs to the Enter and hide events, and I would rather not give it a third owner.

Sorting gets one explicit step. If the default names no sorted column, SetGridConfiguration may simply have nothing to apply and leave the user's sort indicator in place; how the grid treats that case still has to be checked. Clearing SortedColumns on the first band beforehand makes the outcome independent of it. With a grid sorted descending on one column and an unsorted default, the collection goes from one item to none, and the default then has only columns to restore. If the default does carry a sorting, SetGridConfiguration puts it back after the clear.

Removal has to tolerate missing data. With only a single process result loaded, QueryDefinitionData may be null, and SetGridConfiguration already treats a null result configuration as possible. In both cases the grid is still reset and there is simply nothing to forget. Where the dictionary exists but has no entry for GridId, Remove returns false and nothing else happens, so pressing the button twice is harmless.

A template without an entry that is loaded after one with an entry probably still shows the earlier layout. That is a neighbouring question, and switching to the default there would change what every load does without the user asking. I leave it alone: the reset is an explicit action, and a user in that situation can now press it.

On the form, the button follows the designer style of its neighbour, with the same size of 197 by 23. Starting at 207, it runs to 404 on the same row. It takes tab index 3, so keyboard users reach it after the other controls, which suits an action that discards a choice. Its caption is set in the designer section in English, as the details button's is there. A localised text would need a new resource entry, which can follow separately. I also extend the header comment, since it describes how the stored configuration is kept and should now say how it is dropped.

Tests should pin down four things. The button is disabled on a new page and enabled after either FillData overload has produced a default. After a stored layout has been applied, a reset brings back the layout from before it. The dictionary has no entry under GridId afterwards, even with change handling switched on, while entries for other grids remain. Finally, a layout change made after a reset is stored again as before, because the reset clears the entry and does not turn the storing off.

@@ -4,7 +4,9 @@
  * the key GridId. FillData with wizard data first runs the base handling and then applies any
  * stored configuration. LoadDataToControls copies the query result's press control histories into
  * the grid. The details button and the grid's UpdateGridConfiguration event both write the grid's
- * configuration back into that same dictionary, so a later FillData restores it. Grid change
+ * configuration back into that same dictionary, so a later FillData restores it. The reset button
+ * returns the grid to the layout it had before any configuration was applied and removes the
+ * stored entry, so a later FillData finds nothing to restore for this grid. Grid change
  * handling is switched on when the page is entered and off when it is hidden.
  */
 using System;
@@ -54,6 +56,17 @@
         private UltraButton _buttonDetails;
 
         /// <summary>
+        /// The button to return to the default details and sorting
+        /// </summary>
+        private UltraButton _buttonReset;
+
+        /// <summary>
+        /// The grid configuration before any stored or chosen configuration was applied;
+        /// null until it has been captured
+        /// </summary>
+        private GridSortCriteriaData _defaultConfiguration;
+
+        /// <summary>
         /// The panel containing the grid
         /// </summary>
         private UltraPanel _panelGrid;
@@ -172,6 +185,9 @@
             // Fills the grid straight from a single process result; the wizard query data and the
             // stored configuration are not involved.
             _grid.FillData(processResultBase, true);
+
+            // The user can rearrange the grid from here on, so the default is needed now.
+            CaptureDefaultConfiguration();
         }
 
         /// <summary>
@@ -210,6 +226,10 @@
         /// <param name="queryResultConfiguration">The query result configuration.</param>
         public override void SetGridConfiguration(ProcessResultQueryResultConfiguration queryResultConfiguration)
         {
+            // Must run before a stored configuration is applied, otherwise the stored layout would
+            // be taken for the default one.
+            CaptureDefaultConfiguration();
+
             // Fill the tab page with search criteria
             if (queryResultConfiguration != null)
             {
@@ -358,6 +378,58 @@
                     GridSortCriteriaData buf = grid.GridSortCriteriaData;
                     // The chosen configuration is applied to the grid even when storing it failed.
                     _grid.SetGridConfiguration(buf);
+                }
+            }
+        }
+
+        /// <summary>
+        ///   Button reset clicked.
+        /// </summary>
+        private void OnButtonResetClick(object sender, EventArgs e)
+        {
+            // The button is enabled only while a default configuration is held, so both the
+            // default and the first band exist here.
+            // The sorting is cleared first, so that a sorted column does not survive when the
+            // default configuration names no sorting of its own.
+            _grid.DisplayLayout.Bands[0].SortedColumns.Clear();
+            _grid.SetGridConfiguration(_defaultConfiguration);
+
+            // The removal comes last: changing the layout may raise UpdateGridConfiguration, which
+            // stores the current layout under the same key.
+            RemoveStoredConfiguration();
+        }
+
+        /// <summary>
+        /// Captures the default configuration of the grid, once per page.
+        /// </summary>
+        private void CaptureDefaultConfiguration()
+        {
+            // Only the first capture counts; later layouts may already be changed by the user or
+            // by a stored configuration. Without bands there is no layout to read yet.
+            if (_defaultConfiguration != null || _grid.DisplayLayout.Bands.Count == 0)
+            {
+                return;
+            }
+
+            _defaultConfiguration = GridSortCriteria.GetConfiguration(GridId, _grid);
+
+            // Without a default there is nothing to return to.
+            _buttonReset.Enabled = _defaultConfiguration != null;
+        }
+
+        /// <summary>
+        /// Removes the stored configuration of this grid from the current query template.
+        /// </summary>
+        private void RemoveStoredConfiguration()
+        {
+            // Without query data, as after filling from a single process result, nothing is stored.
+            if (QueryDefinitionData != null)
+            {
+                ProcessResultQueryResultConfiguration configuration = QueryDefinitionData.ProcessResultQueryTemplateCurrent.ProcessResultQueryResultConfiguration;
+                if (configuration != null)
+                {
+                    // Remove on an absent key just returns false.
+                    configuration.GridSortCriteriaDictionary.Remove(GridId);
                 }
             }
         }
@@ -485,6 +557,7 @@
             Infragistics.Win.Appearance appearance10 = new Infragistics.Win.Appearance();
             _grid = new GridToleranceResult();
             _buttonDetails = new UltraButton();
+            _buttonReset = new UltraButton();
             _panelGrid = new UltraPanel();
             ((System.ComponentModel.ISupportInitialize)(_grid)).BeginInit();
             _panelGrid.ClientArea.SuspendLayout();
@@ -634,6 +707,16 @@
             this._buttonDetails.Text = "Choose Details and sorting";
             this._buttonDetails.Click += new System.EventHandler(this.OnButtonDetailsClick);
             // 
+            // _buttonReset
+            // 
+            this._buttonReset.Enabled = false;
+            this._buttonReset.Location = new System.Drawing.Point(207, 4);
+            this._buttonReset.Name = "_buttonReset";
+            this._buttonReset.Size = new System.Drawing.Size(197, 23);
+            this._buttonReset.TabIndex = 3;
+            this._buttonReset.Text = "Reset details and sorting";
+            this._buttonReset.Click += new System.EventHandler(this.OnButtonResetClick);
+            // 
             // _panelGrid
             // 
             // 
@@ -651,6 +734,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this._panelGrid);
             this.Controls.Add(this._buttonDetails);
+            this.Controls.Add(this._buttonReset);
             this.Name = "TabPageProcessResultTolerance";
             this.Size = new System.Drawing.Size(1022, 249);
             ((System.ComponentModel.ISupportInitialize)(this._grid)).EndInit();
